The new-server ranking window picks the running day when it opens, then stays on that day for as long as it is open. When that day finishes and the next one starts, a player who leaves the window up keeps looking at a finished ranking and has to find the new tab. The window should move on to the running day by itself, with the ranking list back at its top. A player who deliberately picks a day that is not running must be left there, even if a day starts later; picking a running day resumes the automatic move.

The day shown is held in curSelectDayID. When it is -1, the selection method walks data.togDic and takes the first entry whose state is Opening or CloseSettled. If there is none, it falls back to key 1 and sets needAgain. From then on curSelectDayID is no longer -1, so every later refresh goes to the other branch, where needAgain alone decides whether the day may change.

That is where the gap sits. If a running day is found at open, needAgain stays false, and the second branch then only calls TogTop(needAgain), which rebuilds the tabs without choosing anything. The window catches up with a newly started day only if nothing was running when it was opened. The player who opened it during a running day, surely the more common case, gets no such help.

Take days 1 to 5 with day 3 Opening when the window opens. The present lines set curSelectDayID to 3 and leave needAgain false. Later day 3 has finished and day 4 is Opening, and a refresh arrives. The present lines see a day that is not -1 and needAgain false, call TogTop(false), and the window still shows day 3. Nothing in that branch compares the state of day 3 with anything, so further refreshes give the same result.

With the new lines the same refresh asks whether day 3 still counts as running. It does not, so the search runs and returns 4, curSelectDayID becomes 4 and TogTop(true) scrolls the tabs to it. If day 4 has not started yet, the search returns -1, the window stays on day 3 and the tabs are rebuilt in place. The question is asked again on each refresh, so the move happens once day 4 opens.

Moving unconditionally would be wrong, because a player may be reading an old day's result on purpose. So I need to know whether the window is still following the running day or the player has gone elsewhere. A single bool, isFollowActiveDay, carries that. It starts true and is set in OnClickTog from the day that was picked: true if that day is running, false otherwise. Picking the running day by hand therefore resumes the automatic move, with no extra control on the window.

I considered setting needAgain to true whenever the shown day ends, since the search already hangs on it. That mixes two meanings: needAgain says the initial choice was a fallback, and it also forces a search even when the shown day is fine. It would also say nothing about the player's own choice. Keeping it for the fallback case and adding a separate bool leaves each one with one meaning.

The fallback case has its own trouble with manual picks today. Suppose no day is running at open, so the window shows day 1 with needAgain true, and the player picks day 2. When day 3 becomes Opening, the present lines still see needAgain true, find 3 and pull the player off day 2. With the new lines the pick sets isFollowActiveDay to false and needAgain to false, so the refresh leaves day 2 alone. That is a visible change in behaviour, and the task asks for it.

Clearing needAgain on a pick matters for a second reason. If it stayed true and the player picked a running day, the refresh inside that same click would search again and could land on a different running day earlier in the dictionary. With needAgain false and the picked day running, the condition is false and the pick stands.

I only treat the event as a pick when the day differs from curSelectDayID. Clicking the tab that is already shown expresses no wish to go elsewhere, and a tab item that happens to raise the event while being redrawn should not switch following off. I have not confirmed whether the tab items do that; the comparison makes the answer irrelevant. On the fallback day, clicking the same tab keeps the window waiting for a day to start, as now.

Two days could count as running at once, one CloseSettled and the next Opening. I keep the current day in that situation: IsActiveDay accepts the same two states as the existing search, so a day being settled is not abandoned halfway. The move comes only when the shown day leaves both states. The search still returns the first match in enumeration order, so the choice at open is the same as before.

Both branches need the same test on state, and the new condition needs it for a single day, so I put it in IsActiveDay and let FindActiveDayID loop over it. IsActiveDay checks that the key exists first, because a day ID may be absent from data.togDic: the fallback to key 1 is assigned without any lookup. An absent day counts as not running. FindActiveDayID returns -1 when nothing matches, which fits the meaning -1 already has for curSelectDayID.

The ranking list needs attention as well. After a click the scroll goes back to its start so that a new day's rows do not appear at the old offset, and an automatic move has the same problem. I handle it in ResetView by remembering the day just before selection and resetting Rank_pn after RankTop if the day has changed. The first selection is excluded by the -1 check, so opening behaves as it does now. Reading the day after the expired-activity step matters, since closing may well put it back to -1.

The mediator is created once, registered with the UI manager and kept in a field, so the same instance serves every opening of the window. The new bool therefore has to go back to true in OnOpen, beside curSelectDayID and lastUpdateMsgTime; otherwise a player who last looked at an old day would reopen the window with following switched off. The comment on needAgain also has to say that a pick by the player ends the repeated search.

Tests should pin four sequences. Day 3 running, then finished with day 4 running, must end on 4 with the tabs scrolled to it and the ranking list at its start. The same change after the player picks finished day 2 must stay on 2. Picking 2 and then returning to running day 3 must follow to 4 again. Opening with nothing running and no pick must still go from day 1 to the first day that starts. An ordinary refresh during a running day should leave both scroll positions alone.

@@ -26,9 +26,16 @@
     TexturesStaticLoad bgAssets;
     /// <summary>
     /// Set when day selection found no tab in Opening or CloseSettled state. Later refreshes then
-    /// keep searching and scroll to such a tab once one appears.
+    /// keep searching and scroll to such a tab once one appears. Picking another tab by hand ends
+    /// that search.
     /// </summary>
     private bool needAgain;
+    /// <summary>
+    /// True while the window may move on to the running day by itself. It turns false when the
+    /// player picks a day that is not running, and true again when a running day is picked or the
+    /// window is reopened.
+    /// </summary>
+    private bool isFollowActiveDay = true;
     private NewServerRankData data;
     /// <summary>
     /// Info for the selected tab. It is only replaced when curSelectDayID exists as a key in
@@ -64,6 +71,9 @@
         // lastUpdateMsgTime makes the first timer check compare server time against 0.
         curSelectDayID = -1;
         lastUpdateMsgTime = 0;
+
+        // A day picked by hand only counts until the window is opened again.
+        isFollowActiveDay = true;
 
         // Both scroll panels are placed one depth above the window so their contents draw over it.
         JSUtil.ResetPanel(view.Toggle_pn, view.depth + 1);
@@ -135,8 +145,15 @@
         }
         // Order matters: the day must be chosen and curTogData set before RankTop reads that day's
         // list and SetTitle reads curTogData.
+        int lastDayID = curSelectDayID;
         SetFirstOpenTopIndex();
         RankTop();
+        // When the window moved on to another day by itself, the ranking scroll returns to its
+        // start. The first selection after opening (-1) is not such a move.
+        if (lastDayID != -1 && lastDayID != curSelectDayID)
+        {
+            view.Rank_pn.GetComponent<UIScrollView>().ResetPosition();
+        }
         SetTitle();
     }
 
@@ -150,14 +167,7 @@
         // needAgain is set and the tab list is rebuilt without scrolling.
         if (curSelectDayID == -1)
         {
-            foreach (var item in data.togDic)
-            {
-                if (item.Value.state == NewServerTogState.Opening || item.Value.state == NewServerTogState.CloseSettled)
-                {
-                    curSelectDayID = (int)item.Key;
-                    break;
-                }
-            }
+            curSelectDayID = FindActiveDayID();
             //如果排行天数全部结束了 则选择最后一天
             if (curSelectDayID == -1)
             {
@@ -168,30 +178,51 @@
         }
         else
         {
-            // With a day already chosen, only the needAgain case searches again. A qualifying tab
-            // becomes selected, needAgain clears and TogTop(true) scrolls to it. With no match,
-            // the list is just rebuilt.
-            if (needAgain == true)
-            {
-                foreach (var item in data.togDic)
+            // With a day already chosen, a new search runs only while the window follows the
+            // running day, and only if the first choice was a fallback (needAgain) or the shown
+            // day is no longer running.
+            bool isFound = false;
+            if (isFollowActiveDay && (needAgain || !IsActiveDay(curSelectDayID)))
+            {
+                int activeDayID = FindActiveDayID();
+                //如果数据更新了  则选中当前开启的天数
+                if (activeDayID != -1)
                 {
-                    //如果数据更新了  则选中当前开启的天数
-                    if (item.Value.state == NewServerTogState.Opening || item.Value.state == NewServerTogState.CloseSettled)
-                    {
-                        curSelectDayID = (int)item.Key;
-                        needAgain = false;
-                        break;
-                    }
+                    curSelectDayID = activeDayID;
+                    needAgain = false;
+                    isFound = true;
                 }
-                TogTop(!needAgain);
-            }
-            else
-            {
-                // needAgain is false here, so this only rebuilds the tab list and keeps its scroll
-                // position.
-                TogTop(needAgain);
-            }
-        }
+            }
+            // A found tab is scrolled to. Otherwise the tab list is only rebuilt and keeps its
+            // scroll position.
+            TogTop(isFound);
+        }
+    }
+    /// <summary>
+    /// True if the day exists in data.togDic and is in Opening or CloseSettled state.
+    /// </summary>
+    private bool IsActiveDay(int dayID)
+    {
+        if (!data.togDic.ContainsKey((uint)dayID))
+        {
+            return false;
+        }
+        NewServerTogState state = data.togDic[(uint)dayID].state;
+        return state == NewServerTogState.Opening || state == NewServerTogState.CloseSettled;
+    }
+    /// <summary>
+    /// First running day in togDic enumeration order, or -1 if no day is running.
+    /// </summary>
+    private int FindActiveDayID()
+    {
+        foreach (var item in data.togDic)
+        {
+            if (IsActiveDay((int)item.Key))
+            {
+                return (int)item.Key;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// toggleTop
@@ -283,11 +314,20 @@
     /// </summary>
     public void OnClickTog(ZEvent ev)
     {
-        // ev.arg carries the new day ID as a boxed int. Without an arg, the current day is just
-        // re-rendered.
+        // ev.arg carries the new day ID as a boxed int. Without an arg, this is an ordinary
+        // refresh.
         if (ev != null && ev.arg != null)
         {
-            curSelectDayID = (int)ev.arg;
+            int pickDayID = (int)ev.arg;
+            // The tab that is already shown does not count as a new pick.
+            if (pickDayID != curSelectDayID)
+            {
+                // A running day keeps the window following; any other day holds it in place. The
+                // fallback search ends here, so it cannot override the pick.
+                isFollowActiveDay = IsActiveDay(pickDayID);
+                needAgain = false;
+                curSelectDayID = pickDayID;
+            }
         }
         ResetView(null);
         // The ranking scroll returns to its start so a new day's rows are not shown at the old
